In the stoppage register, the allocation-and-reason summary (type 1) shows a grand total that need not equal the sum of its own rows. The rows include every stoppage on a production detail. The total silently drops any stoppage without a matching production resource, employee, machine, resource, reason, indent or item. A reader adding up the report gets a different figure from the one printed. The total should cover the same stoppages as the rows. For each report type, the rows, record count and total should rest on one definition of the data, with all other figures unchanged.

The register builds up to two SQL texts per call: the rows or a count of them, and a grand total. Each carries its own handwritten FROM and WHERE. For type 1 the rows and the count agree with each other, but the total reads a different set of tables, and that is where the report goes wrong.

The type 1 rows start from TPRODUCTION, MALLOCATION and TPRODUCTIONDETAIL, then reach TPRODUCTIONSTOPPAGE and MREASON through left outer joins. A stoppage needs only its production detail, allocation and production to be counted. If its reason has no match in MREASON, it still lands in a group with null reason columns, and its minutes still go into the sum.

The total for every type other than 2 comes from one query with twelve tables and plain equality conditions. There a stoppage must also match TPRODUCTIONRESOURCE, MEMPLOYEE, MMACHINE, MRESOURCE, MREASON, TINDENTDETAIL, TINDENT and mitem. That is right for the detail register, whose rows use exactly those joins. It is wrong for type 1, whose rows never ask for any of that.

Take two stoppages in the same period and allocation, one of 135 minutes with every related row present, and one of 45 minutes whose PRODUCTIONRESOURCEID matches nothing in TPRODUCTIONRESOURCE. Today the type 1 rows account for 180 minutes: the first shows 135 (2.2500 in decimal hours) and the second 45 (0.7500), or they merge if they share a reason and remark. The total comes back as 135.0, because b.PRODUCTIONRESOURCEID finds no partner for the second. Once the total reads the rows' own tables, it is 180.0.

The same pair under the detail register gives one row and a total of 135.0, both now and afterwards. The detail rows leave out the 45-minute stoppage as well, so that total is honest. I don't want to loosen the detail joins to make the two reports agree: they answer different questions, and only type 1 contradicts itself.

The narrowest cure would be a third total query just for type 1. That would fix the figure but add yet another copy of a FROM clause to a method that already has eight of them. The mismatch is possible precisely because nothing ties a total to its rows, so I would rather remove the chance of it. Each type states its tables and join conditions once, in sqlFrom, and the rows, the count and the total each put their own select list in front of that text.

I also consider summing the returned rows in C# instead of running a total query. That fails with paging: the rows query is limited by FirstNumber and MaxResult, so a sum over objData would cover one page and not the report. The total has to stay a database query over the full set.

The count branches get simpler along the way. All three select count(*) and nothing else, so that can be the starting value of sqlMain, and the non-count branch replaces it with the real column list. The else branches then have nothing left to say. The count text differs from the present one only in whitespace and keyword casing; its tables and conditions are the same.

The order of steps matters. The criteria methods take a whole query text and return a narrowed one, and I want to keep handing them whole queries, because I would have to check how ApplyCriteria treats a bare fragment before relying on it. So sqlFrom is joined to sqlMain first, and the criteria calls then work on sqlMain. Since strings are immutable, sqlFrom itself stays unfiltered, and the total can start from it and receive its own criteria calls without any condition being applied twice.

The type 1 total is already narrowed with StoppageSummaryCriteria, the same mapper its rows use. That matters here, because the new FROM for that total has no b, j or k alias. The register mapper would probably produce conditions on tables that no longer exist in the query, whereas the summary mapper is the one the type 1 rows already go through with this very set of tables. No mapping has to change.

Type 2 has no wrong figure today: its rows and its total list the same tables, and the condition a.STOPPAGEREASONID = f.REASONID is in both. I still bring it under the same arrangement. Leaving its three copies in place would keep the trap open for the next person who alters one of them. Its total is built only when Count is false, and sqlFrom is set before that point whichever way Count goes.

Some edge cases need a look. A production detail with no stoppage gives a type 1 row with null minutes; SUM skips nulls, so such a detail adds nothing to the total. When no stoppage matches at all, SUM over the stoppage column is null under both the old and the new tables, so that case behaves as it does now. In count mode the total text for types other than 2 is still assembled. Assuming the joined master tables are keyed on the columns used, the new type 1 total can only be equal to or higher than the present one.

Callers use StoppageRegister both for the list and, with Count passed, for the number of records. The signature, the type values and the columns returned all stay. The one visible difference is TotalStoppageDuration for type 1, together with any text formatted from it, and only where some stoppages lack one of the extra related rows. Anyone comparing with an earlier printout may see a larger total, which is the intended correction.

A test should load the two stoppages above and check that the type 1 total equals the sum of StoppageDurationMinute over all rows, 180, and that it stays 180 when the page size is one. A second stoppage with a reason missing from MREASON deserves the same check. For the detail type the total should remain 135, and for type 2 the total should equal the sum of its rows. The count for each type, with the same criteria, should match the number of rows from an unpaged call.

@@ -138,7 +138,11 @@
             try
             {
                 mIGenericLazyLoadingFrameDAL = new GenericNhibernateLazyLoadingFrameDAL(LoginDTO, false,false);
-                string sqlMain = "";
+                // Count mode keeps this select list; otherwise each type replaces it with its own
+                // columns. sqlFrom holds the tables and joins of the chosen type, without criteria,
+                // and is shared by the rows, the count and the total.
+                string sqlMain = "select count(*) \r\n";
+                string sqlFrom = "";
                 string OrderBy = "";
                 string sqlStoppageSummary = "";
                 int type = 0;
@@ -181,7 +185,9 @@
                 h.DESCRIPTION                          as Description,
                 Sum(a.STOPPAGEDURATION)                   AS StoppageDurationMinute,
             cast ( floor( sum(a.STOPPAGEDURATION) / 60)+(cast (sum(a.STOPPAGEDURATION) as Numeric(18,4))-(floor( sum(a.STOPPAGEDURATION)/ 60)*60))/60 as Numeric(18,4)) StoppageDuration
-            from 
+";
+                    }
+                    sqlFrom = @"            from 
                 TPRODUCTION i,
                 MALLOCATION h,
                 TPRODUCTIONDETAIL g
@@ -191,25 +197,7 @@
                 AND h.ALLOCATIONID = g.ALLOCATIONID 
                 AND i.PRODUCTIONID = g.PRODUCTIONID 
 ";
-                    }
-                    else
-                    {
-                        // The count text keeps the same FROM and WHERE as the data text, so both
-                        // are narrowed by the same criteria and receive the same GROUP BY below.
-                        sqlMain = @"select  
-               count(*)
-
-               from 
-                   TPRODUCTION i,
-                   MALLOCATION h,
-                   TPRODUCTIONDETAIL g
-                   left outer join TPRODUCTIONSTOPPAGE a on (g.PRODUCTIONDETAILID =a.PRODUCTIONDETAILID)
-                   left outer join MREASON f on(A.STOPPAGEREASONID=f.REASONID )
-               where  1=1
-                   AND h.ALLOCATIONID = g.ALLOCATIONID 
-                   AND i.PRODUCTIONID = g.PRODUCTIONID 
-";
-                    }
+                    sqlMain += sqlFrom;
 
                     // The request criteria go first, then the user's UserCriteriaDTO. A null
                     // UserCriteriaDTO leaves the text unchanged because StoppageSummaryCriteria
@@ -232,7 +220,9 @@
             f.REASONCODE                              AS ReasonCode, 
             f.REASONNAME                              AS ReasonName, 
             f.reasontypeid                            AS ReasonTypeId
-            from   
+";
+                    }
+                    sqlFrom = @"            from   
             TPRODUCTION i, 
             TPRODUCTIONDETAIL g  
             left outer join TPRODUCTIONSTOPPAGE a on (g.PRODUCTIONDETAILID =a.PRODUCTIONDETAILID)  
@@ -241,23 +231,7 @@
             and a.STOPPAGEREASONID = f.REASONID 
             and i.PRODUCTIONID = g.PRODUCTIONID  
 ";
-
-                    }
-                    else
-                    {
-                        sqlMain = @"SELECT 
-               count(*)
-                from   
-                TPRODUCTION i, 
-                TPRODUCTIONDETAIL g  
-                left outer join TPRODUCTIONSTOPPAGE a on (g.PRODUCTIONDETAILID =a.PRODUCTIONDETAILID)  
-                left outer join MREASON f on(A.STOPPAGEREASONID=f.REASONID )  
-                where  1=1  
-                and a.STOPPAGEREASONID = f.REASONID 
-                and i.PRODUCTIONID = g.PRODUCTIONID 
-";
-
-                    }
+                    sqlMain += sqlFrom;
                     sqlMain = StoppageSummaryCriteria(sqlMain, CriteriaDTO, LoginDTO);
                     sqlMain = StoppageSummaryCriteria(sqlMain, LoginDTO.UserCriteriaDTO, LoginDTO);
 
@@ -303,7 +277,9 @@
                mi.itemid AS ItemId,
                mi.ITEMCODE as ItemCode,
                 mi.ITEMNAME as ItemName
-        FROM   TPRODUCTIONSTOPPAGE a,
+";
+                    }
+                    sqlFrom = @"        FROM   TPRODUCTIONSTOPPAGE a,
                TPRODUCTIONRESOURCE b,
                MEMPLOYEE c,
                MMACHINE d,
@@ -327,36 +303,7 @@
                AND g.PRODUCTIONID = i.PRODUCTIONID
                and g.ITEMID =mi.ITEMID  
 ";
-                    }
-                    else
-                    {
-                        sqlMain = @"SELECT
-            count(*)
-            FROM   TPRODUCTIONSTOPPAGE a,
-               TPRODUCTIONRESOURCE b,
-               MEMPLOYEE c,
-               MMACHINE d,
-               MRESOURCE e,
-               MREASON f,
-               TPRODUCTIONDETAIL g,
-               MALLOCATION h,
-               TPRODUCTION i,
-               TINDENTDETAIL j,
-               TINDENT k,
-               mitem mi
-            WHERE  a.PRODUCTIONRESOURCEID = b.PRODUCTIONRESOURCEID
-               AND b.EMPLOYEEID = c.EMPLOYEEID
-               AND b.MACHINEID = d.MACHINEID
-               AND e.RESOURCEID = b.RESOURCEID
-               AND a.STOPPAGEREASONID = f.REASONID
-               AND a.PRODUCTIONDETAILID = g.PRODUCTIONDETAILID
-               AND h.ALLOCATIONID = g.ALLOCATIONID
-               AND g.INDENTDETAILID = j.INDENTDETAILID
-               AND j.INDENTID = k.INDENTID
-               AND g.PRODUCTIONID = i.PRODUCTIONID
-               and g.ITEMID =mi.ITEMID  
-";
-                    }
+                    sqlMain += sqlFrom;
 
                     // StoppageRegisterCriteria fits here because its column list uses the b, j and
                     // k aliases that only this query declares.
@@ -371,15 +318,7 @@
                     {
                         sqlStoppageSummary = @"SELECT 
             Sum(a.STOPPAGEDURATION) *1.0                  AS StoppageSummaryDuration 
-            from   
-            TPRODUCTION i, 
-            TPRODUCTIONDETAIL g  
-            left outer join TPRODUCTIONSTOPPAGE a on (g.PRODUCTIONDETAILID =a.PRODUCTIONDETAILID)  
-            left outer join MREASON f on(A.STOPPAGEREASONID=f.REASONID )  
-            where  1=1  
-            and a.STOPPAGEREASONID = f.REASONID 
-            and i.PRODUCTIONID = g.PRODUCTIONID 
-";
+" + sqlFrom;
                         sqlStoppageSummary = StoppageSummaryCriteria(sqlStoppageSummary, CriteriaDTO, LoginDTO);
                         sqlStoppageSummary = StoppageSummaryCriteria(sqlStoppageSummary, LoginDTO.UserCriteriaDTO, LoginDTO);
                     }
@@ -387,33 +326,10 @@
                 else
                 {
                     // For every type other than 2, the total is TotalStoppageDuration summed over
-                    // the same inner joins as the detail register.
+                    // the same tables and joins as that type's rows, so the two always agree.
                     sqlStoppageSummary = @"SELECT
               Sum(a.STOPPAGEDURATION) *1.0                  AS TotalStoppageDuration
-       FROM   TPRODUCTIONSTOPPAGE a,
-              TPRODUCTIONRESOURCE b,
-              MEMPLOYEE c,
-              MMACHINE d,
-              MRESOURCE e,
-              MREASON f,
-              TPRODUCTIONDETAIL g,
-              MALLOCATION h,
-              TPRODUCTION i,
-              TINDENTDETAIL j,
-              TINDENT k,
-              mitem mi
-       WHERE  a.PRODUCTIONRESOURCEID = b.PRODUCTIONRESOURCEID
-              AND b.EMPLOYEEID = c.EMPLOYEEID
-              AND b.MACHINEID = d.MACHINEID
-              AND e.RESOURCEID = b.RESOURCEID
-              AND a.STOPPAGEREASONID = f.REASONID
-              AND a.PRODUCTIONDETAILID = g.PRODUCTIONDETAILID
-              AND h.ALLOCATIONID = g.ALLOCATIONID
-              AND g.INDENTDETAILID = j.INDENTDETAILID
-              AND j.INDENTID = k.INDENTID
-              AND g.PRODUCTIONID = i.PRODUCTIONID
-              and g.ITEMID =mi.ITEMID  
-";
+" + sqlFrom;
 
                     // Type 1 narrows the total with StoppageSummaryCriteria so it follows the same
                     // criteria field list as its rows; every other type uses
